When a mod adds a second seedling to a rotation, for example two plants that both take carrot seeds and both feed the same seed crop, the permission key covers only pairs. One seedling can end up in a family of its own, so allowing it does not allow the crop that makes its seed, and its stock target is kept apart. Every crop tied into one rotation should share one permission and one stock target. Existing saves must keep working: allowing any member counts as allowing all, and where members hold different targets the larger applies. Ordinary pairs and standalone crops keep their stored names.

The permission key is meant to be one name per cycle family, so that granting one half of a rotation grants the other. Today it is worked out by asking CyclePartner for a single partner and taking the ordinal-smaller of the two seedling names. That works as long as each crop has at most one possible partner, because then both halves look at each other and agree.

It stops working as soon as one crop has two. CyclePartner returns the first match from the catalogue, so a seed crop that feeds two seedlings names only one of them. The other seedling still names the seed crop as its partner, but the seed crop does not name it back. The link between the crops is symmetric, yet picking the first match is not, and the key is built on the pick.

A concrete case: sapling_a and sapling_b both take CarrotSeeds and drop Carrot, while sapling_seed takes Carrot and drops CarrotSeeds. Both saplings have sapling_seed as partner, so their keys are sapling_a and sapling_b. If sapling_a comes first in the catalogue, sapling_seed is keyed sapling_a. One rotation has therefore split into two keys. A stored list of just sapling_b does not contain the key of sapling_seed, so the crop that makes sapling_b's seed counts as not allowed. The farmer may plant the carrot but not replenish what it is planted from.

The cure is to stop deriving the family from one chosen partner. A family should be every crop reachable through mutual seed-and-drop links, keyed by the ordinal-smallest seedling name in the whole group. In the example all three map to sapling_a, whichever order the catalogue lists them in. For a plain pair the smallest of two is exactly what the old comparison gives, and a crop with no links is its own smallest, so the names already stored for those stay as they are.

I pull the link test out of CyclePartner into CyclesWith, so that the partner lookup and the family gathering cannot drift apart. The conditions are the same ones: a different object, a different seedling name, my drops include its seed, and its drops include my seed. CyclePartner itself still returns the first match. FarmMarker asks it whether a field has a rotation at all, and one field alternating between two crops is a pair by nature, so I see no reason to widen that answer.

I considered making CyclePartner cleverer, for instance always choosing the smallest partner. That does make the seed crop's choice stable, but sapling_b would still compute its key from itself and sapling_seed and get sapling_b. No rule that looks at a single partner can join three crops; the whole group has to be walked.

I also considered following one-way links, so that a ring of three crops, each making the next one's seed, would count as a family. I leave that out. The existing meaning of a cycle is that two crops make each other's seed, and a longer ring would need the farming side to know which step follows which. That is a different feature, and mixing it in here would change which crops count as partners.

The families are gathered at the end of All, right after the sort, because at that point both the cultivated and the wild crops are in the list and links may run between the two. GatherFamilies walks the catalogue, starts a family at each crop not yet placed, and lets the family list grow while it is being walked, so partners of partners are picked up. The placed set ensures each crop joins only once and the walk ends. The result goes into FamilyKeys, a map from seedling name to family key, which is cleared and refilled whenever the catalogue is.

A map by name, and not a field on the crop, is the better shape because stored strings contain names. Saves may hold sapling_b as a key in its own right, and under the new grouping that is no longer a key anybody asks for. Left alone, such an entry would match nothing, and the permission would quietly vanish. FamilyKeyOf translates any member's name to the family key and returns an unknown name unchanged, so the "*" and "-" tokens and names from absent mods pass through parsing as they do now.

For permissions, ParsePermissions applies that translation after trimming and dropping blanks. Since it builds a set, a list of both sapling_a and sapling_b collapses to one entry. There is one visible consequence: a save that allows sapling_a but leaves sapling_b out now allows both. That is the rule the key already promises for pairs, and the alternative of denying everything when any member is missing would take away crops a player has switched on.

Stock targets need a little more care, because two entries may now land on the same family with different numbers. With "sapling_a=25;sapling_b=40", the parser today returns two separate targets, 25 and 40. After folding there is one, and I take the larger, 40, so that no settlement starts keeping less than a player asked for. The fold happens in a second pass over the parsed entries. That preserves the present rule that the same name repeated in the string keeps its last value: "sapling_a=40;sapling_a=25" still gives 25.

The stored format does not change, only which of the member names is written for a larger family, and that name is a seedling name as before. Old strings are understood on reading and should take the new form the next time they are saved. SettlerController compares an incoming crop key with the keys of the permission options, and both sides get theirs from PermissionKey. That holds as long as client and server run the same version, which is probably required anyway but is worth confirming.

PermissionKey keeps its signature and still returns an empty string for a null crop. For a crop whose seedling is not in the catalogue, it now falls back to that crop's own seedling name. FamilyKeyOf calls All first, so the map is refreshed along with the catalogue if the scene has been replaced. The remaining risk is a mod crop that drops the seeds of several unrelated rotations and is itself grown from their produce. It would join them into one family, and since it truly links them, I accept that.

A test should pin the three-seedling case with the catalogue in different orders and expect sapling_a for every member. It should check that a stored sapling_b enables sapling_seed, that toggling any member off clears the whole family, and that 25 and 40 fold to 40. An ordinary pair and a standalone crop belong there too, with their keys unchanged, as do the "-" token and an unknown name, which must come through parsing untouched.

@@ -39,6 +39,12 @@
         private static ZNetScene _cachedZNetScene;
         private static readonly List<CropKind> Cache = new List<CropKind>();
         /// <summary>
+        /// Seedling prefab name to the key of its cycle family. Refilled whenever Cache is, so the
+        /// two describe the same catalogue.
+        /// </summary>
+        private static readonly Dictionary<string, string> FamilyKeys =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+        /// <summary>
         /// Remembers per shared item data whether it builds plants, so each tool's build list is
         /// scanned once.
         /// </summary>
@@ -79,6 +85,8 @@
             AddWildRenewables();
             // Sorted by label so menus read alphabetically regardless of discovery order.
             Cache.Sort((left, right) => string.Compare(left.Label, right.Label, StringComparison.OrdinalIgnoreCase));
+            // Families come last, because they may link cultivated crops with wild ones.
+            GatherFamilies();
             return Cache;
         }
 
@@ -342,14 +350,21 @@
             {
                 return null;
             }
-            string mySeed = CleanPrefabName(crop.SeedPrefab);
-            // A partner must be a different seedling whose seed this crop drops and whose drops
-            // include this crop's seed.
-            return All().FirstOrDefault(other => other != null
+            // With several possible partners the first in catalogue order is the one returned.
+            return All().FirstOrDefault(other => CyclesWith(crop, other));
+        }
+
+        /// <summary>
+        /// Whether two crops make each other's seed: a different seedling whose seed this crop drops
+        /// and whose drops include this crop's seed. The answer is the same from either side.
+        /// </summary>
+        private static bool CyclesWith(CropKind crop, CropKind other)
+        {
+            return other != null
                 && !ReferenceEquals(other, crop)
                 && other.SeedlingPrefabName != crop.SeedlingPrefabName
                 && crop.DropPrefabs.Contains(CleanPrefabName(other.SeedPrefab))
-                && other.DropPrefabs.Contains(mySeed));
+                && other.DropPrefabs.Contains(CleanPrefabName(crop.SeedPrefab));
         }
 
         /// <summary>
@@ -368,21 +383,61 @@
         }
 
         /// <summary>
-        /// The name a crop's permission is stored under: one name per cycle family, so granting one
-        /// half of a rotation grants both; standalone crops are keyed by their seedling.
+        /// The name a crop's permission and stock target are stored under: one name per cycle
+        /// family, so granting any member of a rotation grants them all; standalone crops are keyed
+        /// by their seedling.
         /// </summary>
         internal static string PermissionKey(CropKind crop)
         {
-            if (crop == null)
-            {
-                return string.Empty;
-            }
-            CropKind partner = CyclePartner(crop);
-            // The ordinal-smaller seedling name becomes the family key, so both halves of a pair
-            // give the same key: with seedlings "b" and "a" both map to "a".
-            return partner == null || string.CompareOrdinal(crop.SeedlingPrefabName, partner.SeedlingPrefabName) <= 0
-                ? crop.SeedlingPrefabName
-                : partner.SeedlingPrefabName;
+            return string.IsNullOrEmpty(crop?.SeedlingPrefabName)
+                ? string.Empty
+                : FamilyKeyOf(crop.SeedlingPrefabName);
+        }
+
+        /// <summary>
+        /// The family key a seedling name stands for. Stored strings may name any member of a family;
+        /// a name the catalogue does not know is returned as it is.
+        /// </summary>
+        private static string FamilyKeyOf(string seedlingName)
+        {
+            // Brings the families up to date if the scene has changed.
+            All();
+            return FamilyKeys.TryGetValue(seedlingName, out string key) ? key : seedlingName;
+        }
+
+        /// <summary>
+        /// Sort the catalogue into cycle families. Crops that make each other's seed, directly or
+        /// through other crops, are one family, keyed by its ordinal-smallest seedling name: with
+        /// seedlings "c", "b" and "a" all three map to "a".
+        /// </summary>
+        private static void GatherFamilies()
+        {
+            FamilyKeys.Clear();
+            HashSet<CropKind> placed = new HashSet<CropKind>();
+            foreach (CropKind crop in Cache)
+            {
+                if (!placed.Add(crop))
+                {
+                    continue;
+                }
+
+                string key = crop.SeedlingPrefabName;
+                List<CropKind> family = new List<CropKind> { crop };
+                // The list grows while it is walked, so partners of partners are reached too.
+                for (int i = 0; i < family.Count; i++)
+                {
+                    CropKind member = family[i];
+                    if (string.CompareOrdinal(member.SeedlingPrefabName, key) < 0)
+                    {
+                        key = member.SeedlingPrefabName;
+                    }
+                    family.AddRange(Cache.Where(other => CyclesWith(member, other) && placed.Add(other)));
+                }
+                foreach (CropKind member in family)
+                {
+                    FamilyKeys[member.SeedlingPrefabName] = key;
+                }
+            }
         }
 
         /// <summary>The crops shown in the permissions column: one per cycle family, vegetables preferred.</summary>
@@ -486,7 +541,9 @@
                 (serialized ?? string.Empty)
                     .Split(new[] { PermissionSeparator }, StringSplitOptions.RemoveEmptyEntries)
                     .Select(value => value.Trim())
-                    .Where(value => !string.IsNullOrEmpty(value)),
+                    .Where(value => !string.IsNullOrEmpty(value))
+                    // An older list may name a member that is not its family's key.
+                    .Select(FamilyKeyOf),
                 StringComparer.Ordinal);
         }
 
@@ -589,11 +646,11 @@
 
         /// <summary>
         /// Parse the wire form back into a settlement's stock targets. Only well-formed, positive entries
-        /// are kept.
+        /// are kept, one per cycle family.
         /// </summary>
         private static Dictionary<string, int> ParseStockTargets(string serialized)
         {
-            Dictionary<string, int> targets = new Dictionary<string, int>(StringComparer.Ordinal);
+            Dictionary<string, int> byName = new Dictionary<string, int>(StringComparer.Ordinal);
             foreach (string entry in (serialized ?? string.Empty)
                          .Split(new[] { PermissionSeparator }, StringSplitOptions.RemoveEmptyEntries))
             {
@@ -603,7 +660,18 @@
                 if (split > 0 && int.TryParse(entry.Substring(split + 1), out int target) && target > 0)
                 {
                     // A key repeated in the string keeps its last value.
-                    targets[entry.Substring(0, split)] = Mathf.Clamp(target, 1, MostOfAnything);
+                    byName[entry.Substring(0, split)] = Mathf.Clamp(target, 1, MostOfAnything);
+                }
+            }
+
+            // Different members of one family keep the larger target: 25 and 40 give 40.
+            Dictionary<string, int> targets = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, int> pair in byName)
+            {
+                string family = FamilyKeyOf(pair.Key);
+                if (!targets.TryGetValue(family, out int existing) || pair.Value > existing)
+                {
+                    targets[family] = pair.Value;
                 }
             }
             return targets;
